The progress file remembers the highest unlocked arcade level and a lifetime score total, but nothing about how well the player did on any particular level. Once an arcade game ends, its score is only folded into the total and then lost, so the world map has nothing to show per level and players have no record to beat. Keep the best score reached on each arcade level across sessions, and let the rest of the game ask for it by level. Existing progress files must still load, and endless games should not count.

Today GameProgress holds three kinds of state: Unlocked, the highest arcade level that may be played; Total, the lifetime score mirrored from ScoreSystem.Total; and the fields of one saved board that Continue resumes. EndGame clears HasSavedBoard and, when the board was won on a level above zero, raises Unlocked to that level plus one. The final score of the game does not reach the class at all. The caller copies the lifetime total into Total before calling EndGame, but the per-game figure in b.Score.Current is thrown away as soon as the saved board is cleared.

That leaves a real gap for an arcade game. Levels are numbered, they unlock one after another, and the world map already reads Unlocked from this class to decide which levels are open. A best score per level is the natural next thing for that map to show, and this class is the only place that outlives a game and knows both the level number and the final score at the moment the game ends. Putting the record here means no form has to invent a second file or format for it.

I keep the record as a Dictionary<int, int> from level number to score, stored in a public field named Best, next to Unlocked and Total. A dictionary fits better than a list indexed by level because levels the player never finished simply have no entry, and because nothing here says how many arcade levels exist. System.Collections.Generic is already imported, so no new using is needed. A small public BestScore(int level) returns the stored score, or 0 where the level has none, so callers need no TryGetValue of their own.

Recording happens in EndGame, because that is where the file already treats a game as finished. When b.Config.Level is above zero, the final b.Score.Current becomes Best[level] if there is no entry for that level yet or if it beats the stored one. The record is kept whether the game was won or lost: the best score reached on a level is worth remembering even for an attempt that fell short, and the Won check stays where it is, only guarding the unlock. Games with Level 0 are left out. Those are the endless or custom boards, which LevelConfig.Generate can give any rows and columns, so one best for all of them would compare boards that have nothing in common. The doc comment of EndGame has to say this now, since it currently lists only the clearing and the unlock.

For storage I keep the key=value format and add one line, Best=, holding comma-separated level:score pairs such as Best=1:800,3:1200. I write it after Next= so the order of every existing line stays as it is. Load reads line by line and matches on the key, so the position does not matter when reading. The format follows what Types already does with comma lists, and the colon cannot appear inside a number, which keeps the split simple.

Compatibility runs both ways. A progress file written before this change has no Best line, so Load leaves the dictionary empty and every BestScore call returns 0. A build from before this change that reads a newer file falls through the whole else-if chain on the unknown Best key and ignores the line, so nothing else in the file is lost. Every other key is still written and read exactly as now.

The parsing lives in its own ParseBest helper next to Load rather than inline in the else-if chain, because it needs several steps and the chain is otherwise one line per key apart from Types. The rules follow the file's tolerance for bad data. A pair with no colon, or a colon in first place, is skipped. A level that does not parse or is not above zero is skipped, since only arcade levels are recorded. A score that does not parse or is negative is skipped. If a level appears twice, the higher score wins. An empty value, which is what Save writes when there are no records, splits into one empty string; that has no colon and is skipped, so Best= reads back as an empty dictionary. Load also computes v through GameSettings.ToInt for every key, including this one, but the Best branch never uses v, so the odd number it may give for 1:800 does no harm.

Writing goes through a FormatBest helper placed after Save. It sorts the level numbers before joining, so the line comes out in the same order every time, not in whatever order the dictionary happens to enumerate. Save already runs inside its try/catch that swallows write failures, and the helper can throw nothing that the existing block would not already absorb.

For an example, take a file with the line Best=3:1200,1:800,3:900. Today Load ignores the key entirely and nothing is kept. With the change, Load gives Best holding 1 mapped to 800 and 3 mapped to 1200, since the second entry for level 3 is lower than the first. Saving that progress writes Best=1:800,3:1200.

A second example follows a game. The player loses arcade level 2 with 300 points and there is no entry for level 2 yet. Today EndGame only clears HasSavedBoard and, since the board did not win, leaves Unlocked alone. With the change it does the same and also sets Best[2] to 300. If the player then wins level 3 with 1500 against a stored 1200, Best[3] becomes 1500 and Unlocked rises to at least 4 as before. An endless game with Level 0 and any score leaves Best untouched.

The other callers are unaffected. The menu and the world map load progress, clear HasSavedBoard and save again. That round trip carries Best through unchanged, because Load fills it and Save writes it back. The game form calls EndGame or Store and then Save, and gets the new recording without any change of its own. Store and Restore deal only with the saved board and do not touch Best, which is right, since a game that is still running has not reached a final score. The class doc comment is extended to name the new record beside the unlocked level and the lifetime score.

One small point is that a level which has ended with a score of 0 gets an explicit entry of 0. BestScore cannot tell that apart from a level that was never played, but the entry still marks the level as attempted, and the dictionary lets any later caller make that distinction.

A test should pin down several things. Saving a progress with a few best scores and loading it again should give the same dictionary. A file that has no Best line should load with an empty record, and malformed pairs such as x:5, 0:100, 2:-4 or 7 should be dropped while good pairs beside them survive. EndGame should keep the higher of an old and a new score, should record a lost arcade game, and should ignore a Level 0 board. The existing test that ends a game and expects HasSavedBoard to read back false should still pass, because that path is unchanged.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// The player's progress, in progress.dat beside settings.dat in the same key=value format:
-    /// the highest unlocked arcade level, the lifetime score and the saved game that Continue
-    /// resumes. A missing or bad file gives the defaults.
+    /// the highest unlocked arcade level, the lifetime score, the best score reached on each
+    /// arcade level and the saved game that Continue resumes. A missing or bad file gives the
+    /// defaults.
     /// </summary>
     public class GameProgress
     {
         public bool HasSavedBoard;
         public int Unlocked = 1;      // highest arcade level that can be played
         public int Total;             // lifetime score, ScoreSystem.Total
+        // Best score reached on each arcade level, by level number; levels never ended are absent.
+        public Dictionary<int, int> Best = new Dictionary<int, int>();
         // The saved game: its LevelConfig values, cells, score, completions and next tile.
         public List<TileType> Types = new List<TileType>();
         public int CompleteLevel, GoalCompletions, Rows, Cols, Level;
@@ -50,9 +53,28 @@
                     else if (key == "Score") g.Score = v;
                     else if (key == "Completions") g.Completions = v;
                     else if (key == "Next") g.Next = (TileType)Math.Max(0, Math.Min(5, v));
+                    else if (key == "Best") g.Best = ParseBest(val);
                 }
             } catch { }
             return g;
+        }
+
+        /// <summary>
+        /// Reads "level:score" pairs separated by commas. Malformed pairs, levels below 1 and
+        /// negative scores are skipped; a level given twice keeps its higher score.
+        /// </summary>
+        static Dictionary<int, int> ParseBest(string val)
+        {
+            Dictionary<int, int> best = new Dictionary<int, int>();
+            foreach (string pair in val.Split(',')) {
+                int colon = pair.IndexOf(':');
+                if (colon <= 0) continue;
+                int level, s, old;
+                if (!int.TryParse(pair.Substring(0, colon), out level) || level <= 0) continue;
+                if (!int.TryParse(pair.Substring(colon + 1), out s) || s < 0) continue;
+                if (!best.TryGetValue(level, out old) || s > old) best[level] = s;
+            }
+            return best;
         }
 
         /// <summary>Write failures are swallowed, as in GameSettings.Save.</summary>
@@ -75,8 +97,19 @@
                 sb.AppendLine("Score=" + Score);
                 sb.AppendLine("Completions=" + Completions);
                 sb.AppendLine("Next=" + (int)Next);
+                sb.AppendLine("Best=" + FormatBest());
                 File.WriteAllText(GameSettings.PathOnDisk("progress.dat"), sb.ToString());
             } catch { }
+        }
+
+        /// <summary>The best scores as "level:score" pairs, in level order.</summary>
+        string FormatBest()
+        {
+            List<int> levels = new List<int>(Best.Keys);
+            levels.Sort();
+            string[] pairs = new string[levels.Count];
+            for (int i = 0; i < pairs.Length; i++) pairs[i] = levels[i] + ":" + Best[levels[i]];
+            return string.Join(",", pairs);
         }
 
         /// <summary>Keeps the running game, so Continue resumes it.</summary>
@@ -112,11 +145,25 @@
             return b;
         }
 
-        /// <summary>The game is over: the saved game is cleared, and an arcade win unlocks the next level.</summary>
+        /// <summary>
+        /// The game is over: the saved game is cleared, an arcade game's score becomes that level's
+        /// best where it beats it, won or lost, and an arcade win unlocks the next level.
+        /// </summary>
         public void EndGame(Board b)
         {
             HasSavedBoard = false;
+            if (b.Config.Level > 0) {
+                int level = b.Config.Level, s = b.Score.Current;
+                if (!Best.ContainsKey(level) || s > Best[level]) Best[level] = s;
+            }
             if (b.Won && b.Config.Level > 0) Unlocked = Math.Max(Unlocked, b.Config.Level + 1);
+        }
+
+        /// <summary>The best score reached on an arcade level, 0 where it has never ended.</summary>
+        public int BestScore(int level)
+        {
+            int s;
+            return Best.TryGetValue(level, out s) ? s : 0;
         }
     }
 }
